When a call fails inside a waited-on task or a call made through reflection, the exception that reaches the error response is only a wrapper. The client then gets a 500 with the wrapper's general text and no ErrorCode, even if the real cause is a forms exception that should give 403 or 400. A wrapper holding exactly one failure should be answered exactly as if that failure had been thrown directly: same status, message and ErrorCode, however deeply it is wrapped. A wrapper holding several failures, or none, should be answered as it is today.

CreateResponse looks only at the outermost exception. It starts with the status at InternalServerError and errorCode at null, then tries exception as LFFormsException and exception as FormsAppException. Those casts succeed only if the object handed in is itself a forms exception. The header comment states the rest of the rule: other types map by type, and anything unmatched stays 500.

That is too narrow for two exception types that the platform creates on its own. Blocking on a task with Wait or Result throws an AggregateException around the real failure, and a method invoked through reflection that throws surfaces as a TargetInvocationException. Neither is a forms exception, so both casts give null and the carried code never reaches the body. The class summary promises the message and the forms error code of the exception that failed the request, and for these two the client gets neither in a useful form.

The sensible point to fix this is before any decision is made. If the exception parameter is replaced by its cause on the first line of CreateResponse, then the status, the error code and the message all follow from the same object, and the existing mapping needs no second set of rules. Checking inner exceptions separately in each branch would repeat the same search and could easily end with the status of one exception beside the text of another.

I do not want to follow InnerException on every type. An exception that somebody raised deliberately around another one carries its own meaning, and its message was chosen for that level. Even a TypeInitializationException is better left alone, because a bad argument inside a static initialiser is the server's fault and not the caller's. So the search covers only AggregateException and TargetInvocationException, which merely transport a failure. GetBaseException is tempting as a one-liner, but on an ordinary exception it walks down to the innermost one, which is exactly that overreach.

An AggregateException can hold more than one failure, and those could call for different statuses. Picking the first would make the answer depend on order, so with several the wrapper stays and gets the response it has now; an empty one stays as well. Aggregates can also nest, so I flatten before counting: an aggregate holding an aggregate with one failure counts as one. A TargetInvocationException can have a null InnerException, and then it too is kept. The search has to loop, because a reflected call may itself wait on a task, which puts one kind of wrapper inside the other.

Take an AggregateException holding one LFFormsException whose code is an access code. Today both casts yield null, and the response is a 500 with the aggregate's text and no ErrorCode. Afterwards FindCause returns the LFFormsException, so the response is a 403 with that exception's message and its code. If the aggregate holds two LFFormsExceptions, the flattened count is 2, the aggregate itself comes back, and the answer is still 500.

One effect goes beyond the status. A wrapped exception of an unmatched type still gives 500, but the message is now the inner one instead of the wrapper's. That follows from answering as though it had been thrown directly, and it is more useful to whoever reads the body. With suppressHttpStatusCode the status remains 200, so there the improved body is the whole gain. The filter attribute builds this handler with its parameterless constructor, which is unaffected, and the signature of CreateResponse does not move.

Tests should compare a forms exception passed directly with the same one inside each wrapper, and inside a TargetInvocationException within an AggregateException, checking status, message and ErrorCode. They should also pin an aggregate with two failures at 500, an empty aggregate, a TargetInvocationException without an inner exception, and an ordinary exception with an inner one, whose own message must still be used. The header comment and class summary need a sentence each, since both speak of the exception as if it were always the one received.

@@ -2,7 +2,8 @@
  * Maps a failed call's exception to an error response: forms exceptions (LFFormsException,
  * FormsAppException) add their FormsErrorCode as ErrorCode and give 403 for access codes, 400 for
  * the rest; other types map by type, the first matching branch winning, and anything unmatched
- * stays 500.
+ * stays 500. A wrapper around a single failure (AggregateException, TargetInvocationException) is
+ * answered as the failure it carries.
  */
 namespace E_Forms.WebApi.InternalObjects.ErrorHandling
 {
@@ -10,12 +11,14 @@
     using System.Collections.Generic;
     using System.Net;
     using System.Net.Http;
+    using System.Reflection;
     using System.Web.Http;
     using QuaraZo.CommonUtils.Exceptions;
 
     /// <summary>
     /// The error response of a Web API request that failed: the message and the forms error code of the exception,
     /// with the HTTP status that fits it (or 200 when the caller asks that the status code be suppressed).
+    /// If the exception merely wraps a single failure, all of these are taken from that failure.
     /// </summary>
     public class ExceptionResponseHandler : IExceptionResponseHandler
     {
@@ -30,6 +33,9 @@
 
         public HttpResponseMessage CreateResponse(HttpRequestMessage request, Exception exception, bool suppressHttpStatusCode = false)
         {
+            // Status, error code and message below must all come from the same exception.
+            exception = FindCause(exception);
+
             HttpStatusCode status = HttpStatusCode.InternalServerError;
             string errorCode = null;
             var formsException = exception as LFFormsException;
@@ -66,5 +72,37 @@
             // ErrorCode, so callers must check the body to see the failure.
             return request.CreateErrorResponse(suppressHttpStatusCode ? HttpStatusCode.OK : status, error);
         }
+
+        /// <summary>
+        /// Looks through wrappers that only transport a failure: the AggregateException of a task that was waited on
+        /// and the TargetInvocationException of a call made through reflection. Other exceptions with an inner one
+        /// have a meaning of their own and are not looked into.
+        /// </summary>
+        /// <returns>The first exception on the way down that is not a wrapper around exactly one failure.</returns>
+        private static Exception FindCause(Exception exception)
+        {
+            while (true)
+            {
+                Exception inner;
+                var aggregate = exception as AggregateException;
+                if (aggregate != null)
+                {
+                    // Several failures may call for different answers, so none of them is picked.
+                    var failures = aggregate.Flatten().InnerExceptions;
+                    inner = failures.Count == 1 ? failures[0] : null;
+                }
+                else
+                {
+                    inner = exception is TargetInvocationException ? exception.InnerException : null;
+                }
+
+                if (inner == null)
+                {
+                    return exception;
+                }
+
+                exception = inner;
+            }
+        }
     }
 }
